Code that saves the initial typing assistance options has to build the nested dictionaries itself, and nothing stops a later save from overwriting the first value. Offer a way to record one option's initial state that keeps whatever was recorded first, so the user's own setting survives.

VsTypingAssistanceInitialOptionsState exposes a raw Dictionary<int, Dictionary<string, bool>> with a setter that accepts any value. A caller who wants to store one option must therefore check whether the int key has an inner dictionary, create it if not, and then write the bool. The type also does nothing to protect the meaning of "initial": a plain indexer assignment on the inner dictionary replaces the earlier value. If the options are captured again after they have been switched off, the state the user started with is lost.

I add RecordVsTypingAssistanceInitialOption next to the property, because the rule that the first value wins belongs to this data and not to each caller. Making the setter merge values instead would change what an assignment does today, and other code probably relies on assignment replacing the whole dictionary. The property keeps its type, its DataMember attribute and its setter, so the serialized shape is unchanged. I leave the disabled options state alone, since its name does not suggest that the first value must win there. A summary on the property points to the new method, because the raw dictionary stays public and can still be overwritten directly.

Take key 10 and option "AutoFormat", first captured as true and later as false. With plain indexer writes, the inner dictionary ends up holding false. With the new method, the first call creates the inner dictionary for 10 and stores true, and the second call finds "AutoFormat" already there and leaves true in place. Recording "AutoFormat" as false under key 11 still works, because each int key has its own inner dictionary.

The method goes through the property and not the backing field, so it depends on the getter returning a usable outer dictionary on a fresh or freshly loaded state. The getter probably creates one on demand, but that still has to be checked. A null optionName fails with the ArgumentNullException that Dictionary itself throws. Tests should pin down a first recording on a new ApplicationState, a second recording with the opposite value, two options under one key, and the same option under two keys.

@@ -113,6 +113,9 @@
         [IgnoreDataMember]
         private Dictionary<int, Dictionary<string, bool>> vsTypingAssistanceInitialOptionsState;
 
+        /// <summary>
+        /// Gets or sets the initial option states. Use <see cref="RecordVsTypingAssistanceInitialOption"/> to add a state without replacing an earlier one.
+        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public Dictionary<int, Dictionary<string, bool>> VsTypingAssistanceInitialOptionsState
         {
@@ -131,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the initial state of a single option under the given key. A state that is already recorded is kept.
+        /// </summary>
+        public void RecordVsTypingAssistanceInitialOption(int key, string optionName, bool state)
+        {
+            Dictionary<string, bool> options;
+            if (!VsTypingAssistanceInitialOptionsState.TryGetValue(key, out options))
+            {
+                options = new Dictionary<string, bool>();
+                VsTypingAssistanceInitialOptionsState.Add(key, options);
+            }
+
+            if (!options.ContainsKey(optionName))
+            {
+                options.Add(optionName, state);
+            }
+        }
+
         [IgnoreDataMember]
         private Dictionary<int, Dictionary<string, bool>> vsTypingAssistanceDisabledOptionsState;
 
